The Rule entry of new-registration only lets a user create one rule set at a time. Someone laying out a folder with several rule sets has to go through the whole registration again for each one. Offer a second choice beside "Rule Set" that takes several names, separated by semicolons, and creates a rule set for each in the chosen folder. Stray separators and surrounding spaces should do no harm, and a list without any name should create nothing. The existing single choice must behave exactly as it does today.

GetRegistrationItems returns an array, but only ever with one element: the item with id "[default]", named from Name and suggesting NewEntityName, which is "Rule Set 1". CreateRegistration compares the item id with the same literal, calls FlowSetActionFactory.CreateFlowSet once with whatever name came in, and returns a "folder" result for folderId. One trip through the registration therefore gives exactly one rule set. A user who wants three in a folder makes three trips, although nothing in the contract forces that.

The shape of the result makes a batch cheap to support. Because CreateFlowSet returns no id for the new subfolder, the result already names the parent folder, and that is just as right for three sets as for one. I therefore add a second item, "Several Rule Sets", instead of teaching the existing one to split its name. Splitting under "[default]" would change what a name containing a semicolon means today, and such a name is perfectly legal as far as this code is concerned. With separate ids the user states the intent. I pick the semicolon over the comma because a comma is more likely to occur inside a descriptive name, and the suggested name "Rule Set 1; Rule Set 2" shows the format without any extra help text.

Two items sharing icon, colour and kind should not be two copies of the same initializer, so a small CreateItem helper fills in the common fields. The ids become constants, which also retires the comment warning that two literals must stay in step. I keep Kind as "default" for both, since I have no evidence of other accepted values; whether the menu expects kinds to be distinct still has to be checked.

In CreateRegistration the item id decides the list of names: the single id gives a list holding providedName untouched, the several id gives the trimmed, non-empty pieces, and anything else gives an empty list. An empty list returns null, which is what an unknown id gets now. Take "Pricing; Discounts; ; Shipping". Under the present lines, with "[default]", it makes one flow set carrying that whole string as its name, and that stays so. With "[several]" the present lines return null and create nothing; the new ones call CreateFlowSet for "Pricing", "Discounts" and "Shipping" in that order and return the folder result. An input of " ; " under "[several]" creates nothing and returns null.

Some edges I leave alone deliberately. A name repeated in the list reaches CreateFlowSet twice, just as two single registrations would, so whatever that method does about duplicates applies equally. If it throws halfway, the sets made before that point remain, since nothing here can undo them. A null name under the single id is still handed on as it is, while under the several id it counts as an empty list. The platform probably passes the typed text through unaltered, but if it validates names first, semicolons need to be accepted there.

A test should pin that the first item returned is still "[default]" with its current name and suggestion, that a semicolon in a single name is not split, that the mixed list above yields three sets in order, and that blank lists and unknown ids yield null without creating anything. The summary at the top speaks of one item, so it has to describe both.

@@ -1,9 +1,10 @@
 /*
  * Wires flow set support into the platform at start-up. It registers search filters for three
  * behavior types, a sample data provider for rule sets and a factory behind the Rule entry of
- * new-registration. The factory offers one "Rule Set" item with a suggested name of "Rule Set 1".
- * Choosing it creates a flow set through FlowSetActionFactory.CreateFlowSet and returns a result
- * that points at the folder it was created in.
+ * new-registration. The factory offers a "Rule Set" item with a suggested name of "Rule Set 1" and
+ * a "Several Rule Sets" item that takes a list of names separated by semicolons. Choosing one
+ * creates a flow set per name through FlowSetActionFactory.CreateFlowSet and returns a result that
+ * points at the folder they were created in.
  */
 using Decisions.FlowSets;
 using TorveNor.ServiceLayer.Services.SearchFilters;
@@ -25,33 +26,50 @@
         
         private class NewRegistrationFactory : TorveNor.ServiceLayer.Services.ConfigurationStorage.INewRegistrationFactory {
             
+            private const string SingleItemId = "[default]";
+            private const string SeveralItemId = "[several]";
+
             public string Name => "Rule Set";
 
             public string NewEntityName => "Rule Set 1";
 
             public TorveNor.ServiceLayer.Services.ConfigurationStorage.NewRegistrationItem[] GetRegistrationItems(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId) {
-                return [new TorveNor.ServiceLayer.Services.ConfigurationStorage.NewRegistrationItem {
-                    // CreateRegistration acts only on this "[default]" id, so the two literals
-                    // must stay in step.
-                    Id = "[default]",
+                return [
+                    CreateItem(SingleItemId, this.Name, this.NewEntityName),
+                    // The suggested name also shows the user how to separate the names.
+                    CreateItem(SeveralItemId, "Several Rule Sets", "Rule Set 1; Rule Set 2")
+                ];
+            }
+
+            private static TorveNor.ServiceLayer.Services.ConfigurationStorage.NewRegistrationItem CreateItem(string id, string name, string suggestedName) {
+                return new TorveNor.ServiceLayer.Services.ConfigurationStorage.NewRegistrationItem {
+                    Id = id,
                     Kind = "default",
-                    Name = this.Name,
-                    SuggestedName = this.NewEntityName,
+                    Name = name,
+                    SuggestedName = suggestedName,
                     ThumbnailType = TorveNor.ServiceLayer.Services.ConfigurationStorage.NewRegistrationThumbnailType.Icon,
                     ThumbnailKey = "##behavior icons|rule-set.svg",
                     ThumbnailColor = "#25B825"
-                }];
+                };
             }
 
             public TorveNor.ServiceLayer.Services.ConfigurationStorage.NewRegistrationResult CreateRegistration(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderId, string itemId, string providedName) {
-                // Any other item id yields null and creates nothing.
-                if (itemId == "[default]") {
-                    FlowSetActionFactory.CreateFlowSet(userContext, folderId, providedName);
-                    // The result names folderId, the folder the set was created in, since
-                    // CreateFlowSet returns no id for the new subfolder.
-                    return new TorveNor.ServiceLayer.Services.ConfigurationStorage.NewRegistrationResult("folder", folderId);
+                // Only the several item splits the name; a single name may contain semicolons.
+                string[] names = itemId switch {
+                    SingleItemId => [providedName],
+                    SeveralItemId => (providedName ?? "").Split(';', System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries),
+                    _ => []
+                };
+                // Any other item id, or a list without a name, yields null and creates nothing.
+                if (names.Length == 0) {
+                    return null;
                 }
-                return null;
+                foreach (string name in names) {
+                    FlowSetActionFactory.CreateFlowSet(userContext, folderId, name);
+                }
+                // The result names folderId, the folder the sets were created in, since
+                // CreateFlowSet returns no id for the new subfolder.
+                return new TorveNor.ServiceLayer.Services.ConfigurationStorage.NewRegistrationResult("folder", folderId);
             }
         }
     }
